On the tray rating holdup page, the TR_LHLDP_F and TR_VHLDP_F inputs have no enable condition, and the view has no section-level state to bind to. Either field can therefore stay editable when its section does not apply. Let the view bind a liquid and a vapor section state, LiquidHoldup_state and VaporHoldup_state, following GETLHLDUPINF and GETVHLDUPINF. Existing bindings must behave as they do now.

MMLBUText6_var1 binds TR_LHLDP_F and MMLBUText7_var1 binds TR_VHLDP_F, and the comments on both say there is no enable condition. Neither description tells the view when its section stops applying. The header says the class has a single group box state, so there isn't one for each phase. The view could only grey out these fields by working out the condition itself, and that decision belongs in these declarations.

I want one state per phase, each a CxvGroupBoxProperty whose only content is an IsEnabledCondition. The liquid one tests GETLHLDUPINF and the vapor one tests GETVHLDUPINF, the same tests that govern the two option groups, so a section and its option group cannot disagree. The other route is to put those conditions straight onto the two variables. I decide against it because it would change how the existing fields behave on every view that already binds them, and it would leave captions and any other content of the section untouched. A group box state lets the view decide what the section encloses.

Take a case where the GETLHLDUPINF test is false and the GETVHLDUPINF test is true. Under the present lines, MMLBUText6_var1 carries no condition, so its own description never disables it, and the view has nothing phase-wide to consult. Under the new lines, LiquidHoldup_state reports disabled and VaporHoldup_state reports enabled, so a group box bound to the first can take TR_LHLDP_F out of use while the vapor side stays live. If both tests are true, both states report enabled. MMLBUText6_var1 and MMLBUText7_var1 give the same answer as before in either case, because their descriptions do not change.

The new members are additive, and a page that does not bind them sees no difference. MMRadfrac_TraRat_Holdup only takes the type of this view model, so it keeps compiling and working as it is. The greying itself appears once the page's markup binds a group box to each state; which fields go inside each box is a choice for that markup and still has to be checked there. Three comments need care: the header's count of one group box state becomes false, and the notes on the two fields should say that they have no condition of their own but can follow the section. The registered names must match the instance property names exactly, since the view presumably looks them up by that string.

A test should pin that each state follows its own path and not the other's, which means driving the two tests to opposite values and not only to the same one. It should also confirm that MMLBUText6_var1 and MMLBUText7_var1 remain free of a condition of their own, so that nobody later reads the section state as a reason to change them.

@@ -4,7 +4,7 @@
  * type and a property description. Each declaration is paired with a read-only instance property
  * whose getter passes the declaration to the inherited GetValue. The descriptions are
  * single-variable bindings, multi-map option groups that turn a chosen option into a value for one
- * input variable, and one group box state. Several carry an IsEnabledCondition naming a CC Nodes
+ * input variable, and group box states. Several carry an IsEnabledCondition naming a CC Nodes
  * path. The class keeps no instance fields, and its constructor does no work.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -118,7 +118,30 @@
         }
 
         /// <summary>
-        /// Binds TR_LHLDP_F, also without an enable condition.
+        /// Group box state for the liquid holdup section as a whole. It follows GETLHLDUPINF, the
+        /// same test that governs the liquid option group, so the two always agree.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration LiquidHoldup_state_Property =
+            CxvPropertyDeclaration.Register( "LiquidHoldup_state", typeof(MMRadfrac_TraRat_Holdup_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                       DataPath = "@main.CC Nodes.GETLHLDUPINF.@id",
+                    },
+                });
+
+        public object LiquidHoldup_state
+        {
+            get
+            {
+                return GetValue(LiquidHoldup_state_Property);
+            }
+        }
+
+        /// <summary>
+        /// Binds TR_LHLDP_F without an enable condition of its own. It follows the liquid section
+        /// only where the view applies LiquidHoldup_state to an enclosing group box.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property =
             CxvPropertyDeclaration.Register( "MMLBUText6_var1", typeof(MMRadfrac_TraRat_Holdup_ViewModel),
@@ -333,7 +356,30 @@
         }
 
         /// <summary>
-        /// Binds TR_VHLDP_F with no enable condition, matching the liquid TR_LHLDP_F binding.
+        /// Vapor counterpart of LiquidHoldup_state. It follows GETVHLDUPINF, the same test that
+        /// governs the vapor option group.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration VaporHoldup_state_Property =
+            CxvPropertyDeclaration.Register( "VaporHoldup_state", typeof(MMRadfrac_TraRat_Holdup_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                       DataPath = "@main.CC Nodes.GETVHLDUPINF.@id",
+                    },
+                });
+
+        public object VaporHoldup_state
+        {
+            get
+            {
+                return GetValue(VaporHoldup_state_Property);
+            }
+        }
+
+        /// <summary>
+        /// Binds TR_VHLDP_F with no enable condition of its own, matching the liquid TR_LHLDP_F
+        /// binding. VaporHoldup_state can cover it through an enclosing group box.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property =
             CxvPropertyDeclaration.Register( "MMLBUText7_var1", typeof(MMRadfrac_TraRat_Holdup_ViewModel),
